The example scene always runs at night and always for five seconds, because both are fixed in the code. Anyone who wants to see how the menu traffic and its car lights behave in another environment, or over a longer or shorter run, has to edit and rebuild the program. Both should be choosable from the command line. Running without arguments should behave exactly as today, and bad values should be refused with a clear message.

Right now the program sets `traffic.environment` to `GamePlayManager.EnvironmentSitation.NIGHT` unconditionally. The frame loop runs `frame` from 0 to 250 inclusive and prints car positions and light states whenever `frame % 50 == 0`. The printed second is `frame / 50`. So the run is always five seconds of night. The per-car lines print whether the front flares, back flares and beam are on, and those probably depend on the environment. The environment is therefore the natural thing to vary. Run length is the other obvious knob, since cars that despawn and come back may need more than five seconds to show up.

The program uses top-level statements, so `args` is already there, and two positional arguments are enough. The first is the environment name and the second is the number of seconds. I parse the name with `Enum.TryParse` and ignore case, so "night" works as well as "NIGHT". That way I never have to spell out the other enum members in code. `TryParse` also accepts numeric strings such as "7" and turns them into values the enum does not define, so I also check `Enum.IsDefined`. On a bad name, the message lists `Enum.GetNames` of the enum so the user sees the valid choices. I could fall back to NIGHT with a warning instead, but silently running the wrong scene would make the printout misleading. So I set `System.Environment.ExitCode` to 1 and `return;`. I write `Environment` fully qualified in case one of the imported namespaces declares its own `Environment`. A plain `return;` keeps the synthesized entry point void, so the normal path needs no changes.

For the duration I add a local `const int framesPerSecond = 50` and use it for the loop bound, the print condition and the printed second. The relation between frames and seconds then lives in one name instead of three literals. The comment that says the loop prints "up to 250" becomes false, so it has to say the loop prints up to 50 times the chosen seconds. The seconds value must be a whole number no smaller than 0. It must also be no larger than `int.MaxValue / framesPerSecond`, which is 42949672, so that `seconds * framesPerSecond` cannot overflow into a negative bound. Zero is allowed and simply prints frame 0 once. Because the `&&` short-circuits when fewer than two arguments are given, `seconds` keeps its default of 5. Both checks run before Awake and Start, so a bad argument prints only the error, never a half run.

Take some examples. With no arguments, the environment is NIGHT and the bound is 5 * 50 = 250, so the frames, lines and bonus, shop and video output are the same as today. With "night 10", the environment is still NIGHT, and the loop runs to frame 500 and prints seconds 0 through 10 for each car. With "7", the argument is refused with the list of names and exit code 1. With "night -1" or "night x", the message is "bad number of seconds".

A test should check three things. Running with no arguments must match today's output exactly. A case-insensitive name must give the same output as the upper-case one. Out-of-range or non-numeric seconds and undefined numeric environments must each leave exit code 1 with nothing from the scene printed.

@@ -36,7 +36,30 @@
 // These four points make one cubic curve, from (0,0,0) to (30,0,60) in the road's local space.
 road.controlPoints = new[] { new Vector3(0, 0, 0), new Vector3(0, 0, 30), new Vector3(30, 0, 30), new Vector3(30, 0, 60) };
 var traffic = Add<MenuTrafficGenerator>();
+// The first argument, if given, names the environment in any case. Without it the scene runs at night.
 traffic.environment = GamePlayManager.EnvironmentSitation.NIGHT;
+if (args.Length > 0)
+{
+	// TryParse also takes numbers, so a number that names no value is refused as well.
+	if (!Enum.TryParse(args[0], true, out GamePlayManager.EnvironmentSitation environment)
+		|| !Enum.IsDefined(typeof(GamePlayManager.EnvironmentSitation), environment))
+	{
+		Console.WriteLine($"unknown environment '{args[0]}', expected one of: "
+			+ string.Join(", ", Enum.GetNames(typeof(GamePlayManager.EnvironmentSitation))));
+		System.Environment.ExitCode = 1;
+		return;
+	}
+	traffic.environment = environment;
+}
+// The second argument, if given, is how many seconds to run. Without it the run lasts 5 seconds.
+const int framesPerSecond = 50;
+var seconds = 5;
+if (args.Length > 1 && (!int.TryParse(args[1], out seconds) || seconds < 0 || seconds > int.MaxValue / framesPerSecond))
+{
+	Console.WriteLine($"bad number of seconds '{args[1]}', expected a whole number from 0 to {int.MaxValue / framesPerSecond}");
+	System.Environment.ExitCode = 1;
+	return;
+}
 // There are two cars and two tracks, so carsPerTrack is 1 and i / 2 is 0. Start therefore places
 // one car at the starting end of each track, and for the reversed track that end is the road's
 // end.
@@ -57,12 +80,13 @@
 foreach (var message in new[] { "Awake", "Start" })
 	scene.ForEach(gameObject => gameObject.SendMessage(message));
 Console.WriteLine("tip: " + tips.label.text);
-// The printout counts 50 frames as one second, so it prints at frames 0, 50 and so on up to 250.
-for (int frame = 0; frame <= 250; frame++)
+// The printout counts framesPerSecond (50) frames as one second, so it prints at frames 0, 50 and so on
+// up to 50 times the chosen seconds.
+for (int frame = 0; frame <= seconds * framesPerSecond; frame++)
 {
-	if (frame % 50 == 0)
+	if (frame % framesPerSecond == 0)
 		foreach (var car in traffic.cars)
-			Console.WriteLine($"{frame / 50} s: car at {car.transform.position}, lights on: front {car.visuals.frontFlares[0].activeSelf}, "
+			Console.WriteLine($"{frame / framesPerSecond} s: car at {car.transform.position}, lights on: front {car.visuals.frontFlares[0].activeSelf}, "
 				+ $"back {car.visuals.backFlares[0].activeSelf}, beam {car.visuals.lightBeam.activeSelf}");
 	// Despawned cars are inactive and get no FixedUpdate. The generator's own FixedUpdate starts
 	// them again.
